The startup sequence that unpacks the Lua zips ignores whether each step worked. If ToLua, DranoTec, BookStore or modou fails to extract, the chain still goes on and finally builds the scene. The scene then runs against Lua code that is missing or stale, and the first error shows up far from its cause.

On platforms other than the editor, Android and iOS, for example a desktop player build, no source path is set at all. Every unzip is handed an empty location.

Startup should stop at the first module that fails and name it. It should also resolve a usable zip path on every platform the project can build for.

Today `UnzipAllModule` is a pyramid of four nested callbacks: ToLua, then DranoTec, then BookStore, then modou, and finally `StartShowModel`. Each callback receives a bool (`toLuaDone`, `dranoTecDone`, `bookStoreDone`, `modouDone`), and none of them is read. Whatever `ZipManager` reports, the next module is unzipped and the book is shown in the end. `UnzipModule` passes that bool through faithfully as `finish(succes)`, so the information exists. The chain simply drops it.

Suppose DranoTec fails to extract. Under the current lines BookStore and modou are still unpacked and `StartShowModel` runs. That calls `Initialize`, which adds search paths and runs `DoFile("Init.lua")` for every book package, then loads and instantiates prefabs. Those prefabs probably bind Lua behaviour that needs the DranoTec scripts, so the failure surfaces as a Lua or null error inside the book. Nothing points back to the extraction. Under the new lines the chain stops right after DranoTec, logs that the DranoTec module failed, and never calls `StartShowModel`.

The second weakness is in `UnzipModule`. `assetPath` starts as null and is set only under `UNITY_EDITOR`, `UNITY_ANDROID && !UNITY_EDITOR` and `UNITY_IPHONE && !UNITY_EDITOR`. A standalone build matches none of these, so `ZipManager.Instance.UnzipFileToPath` receives null for every module. That would probably make every step fail, and with today's chain the book still tries to start. I'm adding an `#else` branch that uses the same `file://` plus `streamingAssetsPath` form as the editor and iOS branches. On desktop players the streaming assets folder is a plain local directory, just as it is in the editor, so the URL shape carries over unchanged. The editor, Android and iOS branches stay exactly as they are.

For the chain itself, the obvious local fix is to put an `if (!xDone) return;` at each nesting level. That keeps the pyramid and repeats the same check four times, and the module order stays buried in the indentation. I'd rather list the module names once in a static readonly array, in the order used today: "ToLua", "DranoTec", "BookStore", "modou". A small private step method then takes an index. It unzips the module at that index, stops and reports if the result is false, moves to the next index if it is true, and calls `StartShowModel` once the index passes the end. That gives one place that checks failure, one place that names the failing module, and the same order and final action as before.

`UnzipAllModule` stays public with the same signature, and `Start` still calls it. Anything else that triggers the unpack keeps working. The field is private and static, so it adds nothing to the inspector and doesn't collide with the serialized `bundles` array. That array describes what `Initialize` loads, not what gets unzipped, and the two lists differ ("core" against "ToLua", no "modou" in `bundles`). Merging them would change behaviour, so they stay separate.

For the report I use `Debug.LogError` with `string.Format`, the same formatting call the file already uses for search paths. It logs the module name, which is the one fact needed to diagnose the problem. On failure I stop without calling `finish` or `StartShowModel`. Throwing from inside a `ZipManager` callback would land in that manager's code rather than here. Showing a half-initialised book is exactly what I'm removing.

On edge cases: if `ZipManager` invokes the callback synchronously, the step recursion is at most five calls deep (four modules plus the final one), so stack depth doesn't matter. If it invokes the callback asynchronously, the behaviour matches today's nested version. The closure captures `moduleName` and `index` as locals of each step call, so a later step can't observe a mismatched name. When every module succeeds, the order of `UnzipFileToPath` calls and the single `StartShowModel` call are the same as now.

Nothing else in the file has to move. `StartShowModel`, `Initialize` and `Dispose` are untouched. The target directory stays `Application.persistentDataPath + "/Lua"` and the zip names still follow `moduleName + "_Lua.zip"`, so already extracted data and build output keep their layout.

A test should pin down three things, using a fake zip result. When every module succeeds, the four modules unzip in order ToLua, DranoTec, BookStore, modou, and `StartShowModel` runs exactly once. When, say, BookStore reports false, modou is never requested and `StartShowModel` never runs. When the first module fails, no later module is touched. A player-build check should confirm that `assetPath` is non-null on a desktop target and ends with `/AssetBundles/<platform>/ToLua_Lua.zip` for the first module.

@@ -40,6 +40,11 @@
         /// 需要加载的书籍包
         /// </summary>
         public string[] bundles=new string[]{"core","DranoTec", "BookStore"};
+
+        /// <summary>
+        /// 启动时需要按顺序解压的Lua模块
+        /// </summary>
+        private static readonly string[] UnzipModules = new string[] { "ToLua", "DranoTec", "BookStore", "modou" };
 
 
         public void Awake()
@@ -107,17 +112,29 @@
         }
         public void UnzipAllModule()
         {
-            UnzipModule("ToLua", (toLuaDone) => {
-                UnzipModule("DranoTec", (dranoTecDone) => {
+            UnzipModuleAt(0);
+        }
 
-                    UnzipModule("BookStore", (bookStoreDone) => {
-                        UnzipModule("modou", (modouDone) => {
-                            StartShowModel();
-                        });
-                    });
-                });
+        /// <summary>
+        /// 按顺序解压模块，任一模块失败则停止，全部成功后显示书籍
+        /// </summary>
+        private void UnzipModuleAt(int index)
+        {
+            if (index >= UnzipModules.Length)
+            {
+                StartShowModel();
+                return;
+            }
+
+            string moduleName = UnzipModules[index];
+            UnzipModule(moduleName, (done) => {
+                if (!done)
+                {
+                    Debug.LogError(string.Format("ARBookInit: unzip module {0} failed, stop loading", moduleName));
+                    return;
+                }
+                UnzipModuleAt(index + 1);
             });
-
         }
         public void UnzipModule(string moduleName, Action<bool> finish)
         {
@@ -129,6 +146,8 @@
 		    assetPath = "jar:file://" + Application.streamingAssetsPath + "/AssetBundles/"+Application.platform.ToString()+"/"+zipName;
 #elif UNITY_IPHONE&& !UNITY_EDITOR
 		    assetPath = "file://" + Application.streamingAssetsPath+"/AssetBundles/"+Application.platform.ToString()+"/"+zipName;
+#else
+            assetPath = "file://" + Application.streamingAssetsPath + "/AssetBundles/" + Application.platform.ToString() + "/" + zipName;
 #endif
             ZipManager.Instance.UnzipFileToPath(assetPath, Application.persistentDataPath + "/Lua", (succes) => {
                 if (finish != null)
